RangeEntry can end up half changed when the buffer is too short. Reading at an offset with fewer than eight bytes left can replace Start while End keeps its old value, and writing there can put Start into the buffer without End. Either way the caller is left with a range that nobody ever set. Reading and writing should be all or nothing: a buffer without room for a whole entry is refused with an ArgumentException, a negative offset with an ArgumentOutOfRangeException, and neither the entry nor the buffer changes. Calls with enough room must behave as they do today.

An entry is a pair, and it only means something when both halves come from the same place. The present ReadFrom and WriteTo treat it as two independent numbers. Each makes two BigEndianCodec calls in a row, and each call takes effect at once. Nothing looks at whether the second call can succeed before the first has done its work.

In ReadFrom the cause is easy to see: the first codec call receives this.start as its out argument and the second receives this.end. By the time the second call finds too few bytes, the field behind Start has already been overwritten. The comment above those calls says that 8 bytes are needed from the offset, but no code enforces it. The codec probably throws an index error of its own at that point, which tells the caller that something went wrong but does not put the old start back.

Take an entry with Start 1 and End 2 and a six-byte buffer 00 00 00 09 00 00, read at offset 0. Under the present lines the first call takes four bytes and stores 9, then the second has only two bytes to work with and presumably throws. The entry is now 9 to 2, which is neither the old range nor the one in the data. Under the new lines the call ends with an ArgumentException saying that 8 bytes are needed and 6 are left, and the entry is still 1 to 2.

WriteTo has the mirror image of this. With a ten-byte buffer and offset 4, six bytes remain. Today Start goes into positions 4 to 7, and the write of End then has positions 8 and 9 only, so the buffer keeps a new start followed by stale or partly written bytes. With the room checked first, the same call is refused while all ten bytes are as they were.

For reading alone, it would be enough to collect both values in locals and store them afterwards. That does not help writing, because the buffer itself is the target there. Writing End before Start would only move the damage, since some bytes of End might land before the failure. Serializing into a scratch array and copying it over would work, but it costs an allocation per write and still needs a decision about what to throw. A check before the first codec call covers both directions with one rule, so I put it in a private helper that both methods call.

I still keep the locals in ReadFrom. The check covers the failure I know of, while storing the fields only after both reads makes the promise hold by construction, whatever reason the codec may have to fail. It costs two variables. The returned offset still comes from the second codec call, so a caller that reads entries one after another gets the same position as before.

The helper takes the needed size from GetByteCount, which adds 4 and 4, so the size is not stated a second time in code. It compares the needed size with Buffer.Length minus Offset and does not add the size to the offset, because an offset near Int32.MaxValue would overflow in the addition and slip past the test. Negative offsets are rejected first, as otherwise the subtraction would make the available space look larger than it is. An offset beyond the end gives a negative remainder, which the message reports as 0 left.

The visible difference for callers is the exception type on bad input. Whatever the codec raises now for a short buffer becomes an ArgumentException, and a negative offset becomes an ArgumentOutOfRangeException, which derives from it. Any code that catches the codec's present exception around these methods still has to be checked. FromBytes passes offset 0 to FromBytesAt, which presumably goes on to ReadFrom, so both would raise the new exceptions, and their comments should say so. For FromBytes only the short buffer matters.

The half-read state matters most for entries that live on after a failed read. ButtonBlock holds an array of RangeEntry and puts new instances into its slots, so an entry there can be an object that is read into and then used again. The byte layout is untouched: Start still comes first and End second, through the same codec calls, so stored data reads and writes as it does now.

Tests should pin the boundary. A buffer with exactly 8 bytes left must succeed in both directions and return the offset plus 8, and one with 7 left must throw. After the failed read, Start and End must equal their earlier values; after the failed write, the whole buffer must equal a copy taken beforehand. I would add a negative offset, an offset equal to the buffer length, and Int32.MaxValue, the last of these to guard the subtraction.

@@ -58,9 +58,19 @@
 
 	///<summary>
 	///Writes this entry into the buffer at the offset and returns the offset after it.
+	///The buffer stays as it was when the entry does not fit at the offset.
 	///</summary>
+	///<exception cref="ArgumentOutOfRangeException">
+	///The offset is negative.
+	///</exception>
+	///<exception cref="ArgumentException">
+	///The buffer has no room for a whole entry at the offset.
+	///</exception>
 	public Int32 WriteTo(Byte[] Buffer, Int32 Offset)
 	{
+		// Checked before the first write, so that Start never lands in the buffer without End.
+		this.RequireRoom(Buffer, Offset);
+
 		Offset = BigEndianCodec.WriteUInt32(Buffer, Offset, this.Start);
 		Offset = BigEndianCodec.WriteUInt32(Buffer, Offset, this.End);
 		return Offset;
@@ -69,6 +79,9 @@
 	///<summary>
 	///Reads an entry from the start of the buffer.
 	///</summary>
+	///<exception cref="ArgumentException">
+	///The buffer is too short for a whole entry.
+	///</exception>
 	public static RangeEntry FromBytes(Byte[] Buffer)
 	{
 		return FromBytesAt(Buffer, 0);
@@ -77,6 +90,12 @@
 	///<summary>
 	///Reads an entry from the buffer at the offset.
 	///</summary>
+	///<exception cref="ArgumentOutOfRangeException">
+	///The offset is negative.
+	///</exception>
+	///<exception cref="ArgumentException">
+	///The buffer holds no whole entry at the offset.
+	///</exception>
 	public static RangeEntry FromBytesAt(Byte[] Buffer, Int32 Offset)
 	{
 		RangeEntry Entry = new RangeEntry();
@@ -86,13 +105,27 @@
 
 	///<summary>
 	///Reads this entry from the buffer at the offset and returns the offset after it.
+	///Start and End keep their values when the buffer holds no whole entry at the offset.
 	///</summary>
+	///<exception cref="ArgumentOutOfRangeException">
+	///The offset is negative.
+	///</exception>
+	///<exception cref="ArgumentException">
+	///The buffer holds no whole entry at the offset.
+	///</exception>
 	public Int32 ReadFrom(Byte[] Buffer, Int32 Offset)
 	{
 		// This needs 8 bytes from the offset; the entry holds no length prefix, so the caller must
 		// know the offset.
-		Offset = BigEndianCodec.ReadUInt32(Buffer, Offset, out this.start);
-		Offset = BigEndianCodec.ReadUInt32(Buffer, Offset, out this.end);
+		this.RequireRoom(Buffer, Offset);
+
+		// Both values are read before either is stored, so a failed read never mixes old and new.
+		UInt32 NewStart;
+		UInt32 NewEnd;
+		Offset = BigEndianCodec.ReadUInt32(Buffer, Offset, out NewStart);
+		Offset = BigEndianCodec.ReadUInt32(Buffer, Offset, out NewEnd);
+		this.start = NewStart;
+		this.end = NewEnd;
 		return Offset;
 	}
 
@@ -105,6 +138,27 @@
 		Length += 4;
 		Length += 4;
 		return Length;
+	}
+
+	///<summary>
+	///Throws unless the buffer has room for a whole entry at the offset.
+	///</summary>
+	private void RequireRoom(Byte[] Buffer, Int32 Offset)
+	{
+		if (Offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("Offset", Offset, "The offset of an entry cannot be negative.");
+		}
+
+		// Subtracting is safe for a large offset, where Offset + Needed could overflow.
+		Int32 Needed = this.GetByteCount();
+		Int32 Available = Buffer.Length - Offset;
+		if (Available < Needed)
+		{
+			throw new ArgumentException(
+				"An entry needs " + Needed + " bytes at offset " + Offset + ", but the buffer has "
+				+ Math.Max(Available, 0) + " left.", "Buffer");
+		}
 	}
 	#endregion
 
